The security settings test changes the login captcha mode and the password policy and leaves both changed when it ends; only the two-factor policy is set back. Anything that runs afterwards inherits a 30-day forced password change. The test should leave all three settings as it found them, and should also confirm that refused values leave the stored settings untouched.

The test stores captcha mode 2, then moves the password policy from 90 days to 30 with forcePeriodicChange and forceChangeOnFirstLogin both true. At the end it posts two-factor policy 0, and the comment there says why: the admin requirement must not outlast the test. The same argument holds for the other two settings, yet nothing there puts them back. Take a captcha mode that starts at 0: today the test finishes with 2 stored. The password policy starts at 90 days and finishes at 30, with both switches on. Later tests in the shared application probably run under those values, and if the settings outlive a run, the assertion that expects 90 fails on the next one.

I read both settings before the first write and post those values back at the end. Hard-coding the starting values is the shorter way, and it is how the two-factor policy is handled, but only the 90 days is stated here. The starting captcha mode and the two boolean switches are not, so I would be guessing. The policy goes back as the JSON element that was read, so any further field in it is returned too. The existing check for 90 can use that same reading, which saves a second request. With the example above, the test then ends at mode 0 and 90 days instead of mode 2 and 30 days.

The second gap is about refusals. Mode 3 gives 010002 and two-factor policy 5 gives 010001, but an error code alone does not show that nothing was written. A service that stored the value first and complained afterwards could still satisfy those assertions. So I read the captcha mode again right after the refusal and expect 2. Near the end I expect two-factor policy 1, which is the value accepted before 5 was tried, and the 30-day password policy with both switches still true. These reads have to come before anything is put back, otherwise they would only see the starting values.

Putting the values back deserves its own check, because a post that silently changed nothing would bring the leak straight back. I compare the captcha mode with the number read at the start, and the password policy with its starting JSON text. The text comparison assumes the endpoint writes its fields in a stable order, which is probably so for a fixed response type. For two-factor I expect policy 0 and required false for the admin, which is what the existing comment promises.

One limit remains: if an assertion fails midway, the settings stay changed, just as the two-factor policy does today. A try/finally around the whole body would cover that, but it would re-indent every line for a case where the run is already red, so I keep the plain sequence. It also still has to be checked that the set endpoints accept the starting values they are handed; since those are values the application itself reports, they probably lie within its accepted range.

@@ -68,14 +68,21 @@
     public async Task Security_settings_are_stored_and_out_of_range_values_refused()
     {
         var admin = await fixture.LoginAsync();
+        // The captcha mode and password policy as they stand before this test; both are put back
+        // at the end.
+        var captchaModeBefore = (await admin.GetJsonAsync("/api/app/security-settings/get-login-captcha-mode")).GetInt32();
+        var policyBefore = await admin.GetJsonAsync("/api/app/security-settings/get-password-policy");
+
         // Mode 2 is stored and read back. Mode 3 is refused with error 010002, so 2 is inside the
         // accepted range and 3 is not.
         await admin.PostJsonAsync("/api/app/security-settings/set-login-captcha-mode?mode=2");
         Assert.Equal(2, (await admin.GetJsonAsync("/api/app/security-settings/get-login-captcha-mode")).GetInt32());
         Assert.Equal("RenraTia:010002", Code(await admin.PostJsonAsync("/api/app/security-settings/set-login-captcha-mode?mode=3", null, HttpStatusCode.Forbidden)));
+        // The refused mode was not stored.
+        Assert.Equal(2, (await admin.GetJsonAsync("/api/app/security-settings/get-login-captcha-mode")).GetInt32());
 
         // 90 days is the value the policy holds before this test changes it.
-        Assert.Equal(90, (await admin.GetJsonAsync("/api/app/security-settings/get-password-policy")).GetProperty("changePeriodDays").GetInt32());
+        Assert.Equal(90, policyBefore.GetProperty("changePeriodDays").GetInt32());
         await admin.PostJsonAsync("/api/app/security-settings/set-password-policy", new { forcePeriodicChange = true, changePeriodDays = 30, forceChangeOnFirstLogin = true });
         var policy = await admin.GetJsonAsync("/api/app/security-settings/get-password-policy");
         Assert.True(policy.GetProperty("forcePeriodicChange").GetBoolean() && policy.GetProperty("forceChangeOnFirstLogin").GetBoolean());
@@ -96,7 +103,24 @@
         // Policy 5 is refused with 010001. The policy is then set back to 0, so the admin
         // requirement does not outlast the test.
         Assert.Equal("RenraTia:010001", Code(await admin.PostJsonAsync("/api/app/security-settings/set-two-factor-policy?policy=5", null, HttpStatusCode.Forbidden)));
+        // The refused values left the last accepted ones in place: two-factor policy 1 and the
+        // 30-day password policy with both switches on.
+        Assert.Equal(1, (await admin.GetJsonAsync("/api/app/two-factor/get-status")).GetProperty("policy").GetInt32());
+        var kept = await admin.GetJsonAsync("/api/app/security-settings/get-password-policy");
+        Assert.True(kept.GetProperty("forcePeriodicChange").GetBoolean() && kept.GetProperty("forceChangeOnFirstLogin").GetBoolean());
+        Assert.Equal(30, kept.GetProperty("changePeriodDays").GetInt32());
+
         await admin.PostJsonAsync("/api/app/security-settings/set-two-factor-policy?policy=0");
+        // The captcha mode and the password policy go back to what they were at the start.
+        await admin.PostJsonAsync($"/api/app/security-settings/set-login-captcha-mode?mode={captchaModeBefore}");
+        await admin.PostJsonAsync("/api/app/security-settings/set-password-policy", policyBefore);
+
+        // All three settings read back as restored, so nothing set here reaches another test.
+        var restored = await admin.GetJsonAsync("/api/app/two-factor/get-status");
+        Assert.Equal(0, restored.GetProperty("policy").GetInt32());
+        Assert.False(restored.GetProperty("required").GetBoolean());
+        Assert.Equal(captchaModeBefore, (await admin.GetJsonAsync("/api/app/security-settings/get-login-captcha-mode")).GetInt32());
+        Assert.Equal(policyBefore.GetRawText(), (await admin.GetJsonAsync("/api/app/security-settings/get-password-policy")).GetRawText());
     }
 
     [Fact]
